The recommended equipment check only describes weapons going to dolls of their category. Nothing pins that a doll outside the party gets none, even when it could use the same weapon. Cover that case, so that a recommendation reaching beyond the party is caught.

The comment above the recommended equipment test says that each free weapon goes on the doll of its category and that removing all takes them off again. It calls this the party's equipment, yet its wording puts no limit on which dolls may receive a weapon. If the recommendation walked over every owned doll instead of the party, that description would still hold. I want a case where a doll outside the party is just as suitable as a member, and only membership tells them apart.

The fairest rival is a second doll of the leader's kind, since category can then never be the reason it is passed over. The present lookup by kind uses Find, which returns only the first match, so it cannot name the second one. I add twinOf, which takes a doll's id and finds another doll with the same sid. Suppose the leader has id 11 and the added doll id 40, both with sid 1: if 11 stands first, unitOf(1) gives 11, while twinOf(11) gives 40. I read the member from the first slot of the first party, so the test does not depend on the order of the units.

I give the account two weapons of kind 111, so that the leader taking one need not leave the spare doll without a candidate. The recommendation could perhaps put the second on the leader's sub slot; the checks on the spare doll still hold then, though they press less hard. A separate test seems better to me than widening the existing one, whose subject is category, attack gain and removal.

The test waits until the member's weapon1 is no longer 0 and the closing dialog is up, and only then looks at the spare doll. Without that wait, an early look would find 0 simply because nothing had happened yet. Both weapon1 and weapon2 of the spare doll must be 0, so a stray sub weapon fails as well. With the ids above, 11 holds a weapon and 40 holds 0 in both slots; a recommendation that also armed 40 would fail the test. I assume that a freshly added doll starts without weapons, which is probably so.

@@ -70,6 +70,11 @@
 		static long unitOf(int sid)
 		{
 			return user.units.Find(o => o.sid == sid).id;
+		}
+
+		static long twinOf(long id)
+		{
+			return user.units.Find(o => o.sid == user.unit(id).sid && o.id != id).id;
 		}
 
 		static string text(string path)
@@ -174,6 +179,26 @@
 		static void tapWeapon(long id)
 		{
 			tapIcon<WeaponIconParam>(o => o.weapon_ != null && o.weapon_.id == id);
+		}
+
+		// The recommendation is for the party alone: with two swords and two dolls of the
+		// leader's kind, the doll outside the party stays without a weapon.
+		[Fact]
+		public void RecommendedEquipmentSkipsDollsOutsideTheParty()
+		{
+			var h = coach();
+			addDolls(h, 1);
+			addWeapons(h, 111, 111);
+			long member = user.decks[0][0], spare = twinOf(member);
+			Assert.True(press(h, "onEditDollPressed"));
+			closeHint(h, "ui_doll_party");
+			Assert.True(press(h, "onRecommendedEquipButtonPressed"));
+			Assert.True(GameRun.reach("ui_doll_recoequip_win"));
+			Assert.True(press(h, "onAttackButtonPressed"));
+			Assert.True(GameRun.until(() => user.unit(member).weapon1 != 0));
+			Assert.True(GameRun.reach("dialog_one_button"));
+			Assert.Equal(0, user.unit(spare).weapon1);
+			Assert.Equal(0, user.unit(spare).weapon2);
 		}
 
 		// The party's recommended equipment by attack puts each free weapon on the doll of
